A sign-in row exposes its three rewards only as separately numbered id and count values, so anyone showing or granting them must repeat the same three reads and skip unused slots. Let callers get a row's usable rewards together, in slot order.

A MarketSignConfig row carries three id/count reward slots, and they load the first time any getter calls Initialize. The constructor sets m_HasBonus to true for every row, so that flag says nothing about which slots are in use. Code that wants the rewards has to read BonusId1 with BonusNum1, then the second pair, then the third, and decide each time whether a slot counts. That decision belongs to the row, which knows how its columns pair up.

I want a method on the row, GetFilledBonuses, that returns the usable pairs as a list of KeyValuePair with the id as key and the count as value. An accessor taking a slot number would still leave callers looping over a fixed three and filtering for themselves. A dictionary keyed by id would be wrong too, because two slots may name the same id and one would collide with the other. A small private helper keeps the rule for a usable slot in one place. The numbered properties stay available for callers that need a particular slot.

A slot counts as unused when its id is 0 or its count is not positive. An empty cell probably comes back from QueryInt as 0, which is worth checking, but the rule also holds for a table that writes 0 explicitly. Take a row with 1001 and 5, then 0 and 0, then 1003 and 2. Today a caller reads six numbers and has to drop the middle pair. With the method it receives two entries, 1001 with 5 and 1003 with 2. A row with all zeros gives an empty list, never null.

The method reads through the public getters, so calling it first on a fresh row still triggers the load. Each call builds a new list, so a caller that sorts or trims it cannot affect the row. The list type needs System.Collections.Generic, and the header comment should mention the method. Tests should pin down slot order, a gap in the middle, a repeated id kept as two entries, an id with a count of 0 left out, and a first call on a row nobody has read yet.

@@ -3,9 +3,11 @@
  * and path, and after base.EndInit it stores itself in the static Instance field. Each
  * MarketSignConfig row lazily reads Group, No, Cond, a Desc string and three id/count reward
  * slots. The load happens the first time any getter calls Initialize, and the values are written
- * through protected setters so loading never re-enters a getter.
+ * through protected setters so loading never re-enters a getter. GetFilledBonuses gathers the
+ * reward slots that are in use.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -191,6 +193,27 @@
 		{
 			// Set before any load, so the reward flag is in place when Initialize first runs.
 			m_HasBonus = true;
+		}
+
+		/// <summary>
+		/// Returns the reward slots in use as id/count pairs, in slot order. A slot with id 0 or
+		/// without a positive count is left out. Every call builds a new list.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetFilledBonuses()
+		{
+			List<KeyValuePair<int, int>> bonuses = new List<KeyValuePair<int, int>>();
+			AddFilledBonus(bonuses, BonusId1, BonusNum1);
+			AddFilledBonus(bonuses, BonusId2, BonusNum2);
+			AddFilledBonus(bonuses, BonusId3, BonusNum3);
+			return bonuses;
+		}
+
+		private static void AddFilledBonus(List<KeyValuePair<int, int>> bonuses, int id, int num)
+		{
+			if (id != 0 && num > 0)
+			{
+				bonuses.Add(new KeyValuePair<int, int>(id, num));
+			}
 		}
 
 		public override bool Initialize()
